The vehicle list is loaded once, when the view model is built, and there is no way to load it again. If the service later has new vehicles, or the first load fails, the window stays stale or empty until it is reopened. A failed first load also goes unreported, while Save and Delete show their errors. We want a reload action the vehicle view can bind to, a way for the view to tell that a load is running, and load errors shown as error dialogs. A second reload must not run over one that is in progress.

Today the constructor starts a `Task.Run` whose lambda awaits `VehiculoService.GetVehiculos()` and assigns a new `ObservableCollection<VehiculoModel>` to `Vehiculos`. Nothing awaits or observes that task. If the service throws, the task faults silently: `Vehiculos` stays the empty collection created by its field initializer, and the user sees an empty window with no message. `Save` and `Delete` both wrap their work in try/catch and call `_dialogService.ShowMessage(ex.Message, "ERROR", TipoMessageDialog.Error)`, so the load path is the odd one out.

The second gap is that the load exists only inside the constructor. The vehicle view is opened with `new VehiculosView() { DataContext = new VehiculosViewModel(new DialogService()), ... }`, so the only way to see fresh data now is to close the window and open another one. Save inserts or updates, and Delete removes, but none of that picks up changes made elsewhere. A reload command the view can bind to fills that gap. It also lets a user recover from a failed first load without leaving the window.

I am moving the load body into one private async method that both the constructor and a new command call. The other choice the code suggests is to copy the `Task.Run` block into a second command, but then the error handling and the overlap guard would exist twice. With a shared method, the constructor's first load and any later reload behave the same way. The constructor still starts the work through `Task.Run(() => CargarVehiculos())` and returns before the data arrives, as it does now.

The command copies the pattern of `SaveCommand`: a nullable `RelayCommand?` field, created lazily in the getter with a single-argument lambda that ignores the parameter. The only known `RelayCommand` constructor is that single-argument form, so I do not rely on a can-execute overload. The lambda discards the returned task. That is safe here because the method catches its own exceptions, so nothing can fault unobserved.

Overlap needs care. The constructor's load runs on the thread pool, and a click on the reload control runs on the UI thread, so the two can race. If two loads finish out of order, the older list could overwrite the newer one. I keep an `int` flag that is changed only through `Interlocked.CompareExchange` and `Interlocked.Exchange`. `System.Threading` is already imported for `SynchronizationContext`. A call that finds the flag at 1 returns at once. The finally block resets the flag, so a failed load does not leave reloads blocked for good.

The view also needs to know that a load is running, so it can show progress or grey out the button. I expose a read-only `Cargando` property that reads the flag with `Volatile.Read` and compares it to 1, and I raise `OnPropertyChanged(nameof(Cargando))` when the flag is set and again when it is cleared. There is no setter, because the only writer is the load method. `OnPropertyChanged` is already called with a `nameof` string elsewhere in the class, so this matches its use.

Threading after the await depends on where the load starts. When the constructor starts it, the method runs on a pool thread with no synchronization context, so `Vehiculos` is assigned off the UI thread, just as it is today. When the command starts it, the click handler runs on the UI thread, and the continuation after `await VehiculoService.GetVehiculos()` returns to that context. The new collection and any change to `Vehiculo` then happen on the UI thread. I do not need to capture a context by hand the way `Save` does.

The subtle edge case is the held `Vehiculo`. `Delete` calls `Vehiculos.Remove(vehiculo)`. Unless `VehiculoModel` overrides equality, which it probably does not, that is a reference comparison. After a reload the list holds fresh instances, so a vehicle selected before the reload would no longer be found, and a successful delete in the service would leave the stale row on screen. To avoid that, when the held vehicle has a non-empty `VehiculoId`, I look up the entry with the same id in the new list and hold that one instead. This needs `FirstOrDefault`, so `System.Linq` becomes a new import.

If no match is found, or the held vehicle is unsaved with `Guid.Empty`, I leave it alone. An unsaved vehicle is being typed in, and wiping it on reload would lose the input. A stored vehicle missing from the new list may have been deleted elsewhere, but resetting it silently would also drop edits. The user can still clear it by saving or deleting. On the first load, the held vehicle is whatever `Vehiculo` holds when the service returns. That is the field's `new VehiculoModel()` unless it was set in the meantime, and that one probably has an empty id, so the lookup does not run.

Consider a service that throws with the message "timeout" on the first call. Today the constructor returns, the task faults without anyone noticing, `Vehiculos` stays empty and nothing is shown. With the new method, the catch shows an error dialog with "timeout" and the title "ERROR", `Vehiculos` is still the empty collection, the flag goes back to 0, and `Cargando` is raised as false. Invoking the reload command then makes a fresh call to the service.

Now say the service returns three vehicles and the user holds the one with id X, an instance taken from the earlier list. Today there is no reload, so nothing changes. With the new code, a reload replaces `Vehiculos` with three new instances and then sets `Vehiculo` to the new instance with id X. A later `Delete` that gets a positive count from the service finds that instance in the list and removes it.

The comment above the constructor's load described replacing the collection as a whole. It now becomes a short note that the first load runs in the background and reports errors like a reload, and the fuller explanation moves to the shared method. Save's and Delete's comments about contexts stay accurate, and Delete's summary still holds, since it is still a plain method and not a command.

There is one behaviour callers can notice. A view model built where the service fails now calls `ShowMessage` on its dialog service from the background load, which it did not do before. The tests build the view model with their own dialog, probably a fake, so a test that counts dialog calls might see an extra one if the service is unavailable there. That still has to be checked. It is the behaviour the task asks for, because silent load failures are the problem being fixed.

A test should pin down three things. First, a service failure during load results in exactly one error dialog and leaves `Cargando` false. Second, two reload invocations in a row, while the first is still pending, cause only one call to the service. Third, after a reload, a held stored vehicle is the instance contained in `Vehiculos`, while an unsaved one is the same instance as before. The first of these is the easiest to write against the existing dialog fake, and the other two probably need the service to be swappable, which still has to be checked.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -26,6 +27,10 @@
         private ObservableCollection<VehiculoModel> _Vehiculos = new ObservableCollection<VehiculoModel>();
         private VehiculoModel _Vehiculo = new VehiculoModel();
 
+        // 0 while idle, 1 while a load is running; changed only through Interlocked so the
+        // constructor's background load and a reload from the view cannot overlap.
+        private int _Cargando;
+
         public ObservableCollection<VehiculoModel> Vehiculos
         {
             get { return _Vehiculos; }
@@ -46,19 +51,22 @@
             }
         }
 
+        /// <summary>
+        /// True while the list is being loaded from VehiculoService, so the view can show
+        /// progress or keep its reload control disabled.
+        /// </summary>
+        public bool Cargando
+        {
+            get { return Volatile.Read(ref _Cargando) == 1; }
+        }
+
         public VehiculosViewModel(IDialogService dialogService)
         {
             _dialogService = dialogService;
 
-            // Loading runs on a thread-pool task, so the constructor returns before the data is
-            // in; the collection is then replaced as a whole, which raises a change for Vehiculos
-            // instead of adding items one by one.
-            Task.Run(async () =>
-            {
-                var vehiculos = await VehiculoService.GetVehiculos();
-
-                Vehiculos = new ObservableCollection<VehiculoModel>(vehiculos);
-            });
+            // The first load runs on a thread-pool task, so the constructor returns before the
+            // data is in; errors from it are shown like those of a later reload.
+            Task.Run(() => CargarVehiculos());
         }
 
         private RelayCommand? _SaveCommand;
@@ -74,6 +82,22 @@
                 }
 
                 return _SaveCommand;
+            }
+        }
+
+        private RelayCommand? _RecargarCommand;
+        public ICommand RecargarCommand
+        {
+            get
+            {
+                // Created on the first read like SaveCommand; a request while a load is running
+                // is ignored by CargarVehiculos, which also handles its own errors.
+                if (_RecargarCommand == null)
+                {
+                    _RecargarCommand = new RelayCommand(param => { _ = CargarVehiculos(); });
+                }
+
+                return _RecargarCommand;
             }
         }
 
@@ -130,6 +154,47 @@
                         _dialogService.ShowMessage(ex.Message, "ERROR", TipoMessageDialog.Error);
                     }
                 });
+            }
+        }
+
+        // Shared by the constructor and RecargarCommand: the collection is replaced as a whole,
+        // which raises a change for Vehiculos instead of adding items one by one.
+        private async Task CargarVehiculos()
+        {
+            // A second request while a load is running is dropped instead of racing the first.
+            if (Interlocked.CompareExchange(ref _Cargando, 1, 0) != 0)
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(Cargando));
+
+            try
+            {
+                var vehiculos = await VehiculoService.GetVehiculos();
+
+                Vehiculos = new ObservableCollection<VehiculoModel>(vehiculos);
+
+                // A stored vehicle held before the reload is swapped for its fresh copy, so Delete
+                // can still find it in the new list; an unsaved or missing one stays as it is.
+                VehiculoModel? actual = Vehiculo;
+                if (actual != null && actual.VehiculoId != Guid.Empty)
+                {
+                    VehiculoModel? recargado = Vehiculos.FirstOrDefault(v => v.VehiculoId == actual.VehiculoId);
+                    if (recargado != null)
+                    {
+                        Vehiculo = recargado;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _dialogService.ShowMessage(ex.Message, "ERROR", TipoMessageDialog.Error);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _Cargando, 0);
+                OnPropertyChanged(nameof(Cargando));
             }
         }
 
